Several of the cloud and top-bar tests claim more than they check. The empty-save load is documented as ending "on the fail stage alone", but the main stage is never checked. The successful load checks only that its success stage is shown. Neither flow checks that pressing save or load first shows only the main stage. The leaderboard test says each top-bar button opens its own UI, yet it presses both buttons before looking at either record. The tests should fail whenever a stage is left showing or one button opens both UIs.

The popup stages are the main place where the assertions fall short. The `Popup` helper hides all four stages at the start so that a test can tell which stage a flow ends on. The tests then check different subsets of them. After `OnClickSave`, the save path checks only that `mainPopup` is active. After the ok press it checks `successPopup` and rules out main and working, but it never rules out `failPopup`. The load half of the same test checks only `m_LoadPopup.successPopup`. A load that shows both success and fail, or that leaves main up, would still pass.

The empty-save test has the same gap in a sharper form. Its summary promises the fail stage "alone". Its `Assert.False` rules out working and success but leaves main out, and main is the stage the flow starts on. So a load popup that shows fail without ever hiding its main stage would pass, even though that is exactly what the summary rules out.

Rather than spell out three `Assert.False` conditions at every checkpoint, I want one small helper next to `Popup`. It takes a `PopupUI` and the stage expected to be showing, loops over the same four stages the helper hides, and asserts `other == stage` against `other.activeSelf`. That checks the expected stage is shown and every other stage is hidden, with one loop matching the one in `Popup`. A helper also keeps the four checkpoints in the save/load test from drifting apart again. Each existing positive assertion becomes a call to the helper, which still checks that stage. No check is lost; each one only gains the hidden-stage half.

I also want a checkpoint right after `OnClickLoad` in both load tests, the same as the save path already has after `OnClickSave`. The stages start hidden, so after the click only main should be showing. This pins the first step of the flow. Without it, a load that jumps straight to its result stage would not be noticed.

Example: suppose the load's failure path activates `failPopup` and forgets to hide `mainPopup`. Today the empty-save test reads failPopup true and working or success false, and passes. With the helper, the loop reaches `mainPopup`, expects false, finds true, and fails. Likewise, if a successful load also activated `failPopup`, the save/load test would pass today on `successPopup.activeSelf` alone. With the helper it fails on the fail stage.

The leaderboard test has the same kind of gap with the platform records. It invokes `m_AchieveButton` and then `m_LeaderboardButton`, and only afterwards asserts both `HostAchievementsUIShown` and `HostLeaderboardUIShown`. If the achievements button opened both UIs, or the leaderboard button did, the final state would be the same and the test would pass. The summary's "each open their own UI" is therefore not pinned. I want to assert right after the achievements press that achievements shows and the leaderboard does not. Then I clear `HostAchievementsUIShown` and press the leaderboard button, and assert the leaderboard shows while achievements stays false. Clearing the record relies on it being a plain settable static like `HostSignInFails`, which the file already assigns. That is probably so, but it still has to be checked. The alternative, reordering the presses, would only test one direction, so clearing the record is the better choice.

The failed-sign-in test already shows that the leaderboard button opens nothing while signed out. After the achievements button re-signs in, though, it checks only the achievements record and the unlock. The test relies on the achievements press signing in synchronously, since it asserts the UI and the unlock with no frames run in between. So I can assert `Social.localUser.authenticated` right after the press, which states directly the premise the rest of the test depends on. I can also assert that the leaderboard record is still false, so the re-sign-in path of the achievements button does not open the leaderboard UI as a side effect.

Edge cases: the helper compares `GameObject` references, and each stage is a distinct `new GameObject`, so `other == stage` is true for exactly one of the four. The save and load popups are separate `PopupUI` objects, so the load's main-stage checkpoint is not affected by the save popup being left on success. The stage objects are created without a parent and toggled only by the popup, so `activeSelf` remains the right property to read, as it is today.

The summaries already describe what the new assertions check: "goes from the main stage to success", "the fail stage alone", and "each open their own UI". No comment becomes false, and nothing outside the test file changes. The achievement tiers, the best-score check, the stored-data reload and the `EngineHost.Errors` checks stay exactly as they are.

@@ -59,6 +59,13 @@
         foreach (GameObject stage in new[] { popup.mainPopup, popup.workingPopup, popup.successPopup, popup.failPopup })
             stage.SetActive(false);
         return popup;
+    }
+
+    // Asserts that the given stage is the only one of the popup's four stages left visible.
+    static void AssertOnlyStage(PopupUI popup, GameObject stage)
+    {
+        foreach (GameObject other in new[] { popup.mainPopup, popup.workingPopup, popup.successPopup, popup.failPopup })
+            Assert.Equal(other == stage, other.activeSelf);
     }
 
     // The title with its top bar and option panel; the manager is disabled, as its Start opens the title's other panels.
@@ -100,19 +107,19 @@
         data.WriteShopData(0, 1, "isSoldOut", "true");
 
         option.OnClickSave();
-        Assert.True(option.m_SavePopup.mainPopup.activeSelf);
+        AssertOnlyStage(option.m_SavePopup, option.m_SavePopup.mainPopup);
         option.m_SavePopup.okButton.onClick.Invoke();
-        Assert.True(option.m_SavePopup.successPopup.activeSelf);
-        Assert.False(option.m_SavePopup.mainPopup.activeSelf || option.m_SavePopup.workingPopup.activeSelf);
+        AssertOnlyStage(option.m_SavePopup, option.m_SavePopup.successPopup);
         Assert.NotEmpty(PlayGamesPlatform.HostSavedFiles[Social.localUser.id]);
 
         data.WriteUserData("myCoin", "0");
         data.WriteUserData("currentlyCharacter", "0");
         data.WriteShopData(0, 1, "isSoldOut", "false");
         option.OnClickLoad();
+        AssertOnlyStage(option.m_LoadPopup, option.m_LoadPopup.mainPopup);
         option.m_LoadPopup.okButton.onClick.Invoke();
 
-        Assert.True(option.m_LoadPopup.successPopup.activeSelf);
+        AssertOnlyStage(option.m_LoadPopup, option.m_LoadPopup.successPopup);
         Assert.Equal("1,234", MainTitleUIManager.instance.GetMainTopBarPanel().m_CoinText.text);
         Assert.Equal(1234, data.GetMyCoin);
         DataManager reloaded = new DataManager();
@@ -135,10 +142,10 @@
         GameManager.instance.m_DataManager.WriteUserData("myCoin", "77");
 
         option.OnClickLoad();
+        AssertOnlyStage(option.m_LoadPopup, option.m_LoadPopup.mainPopup);
         option.m_LoadPopup.okButton.onClick.Invoke();
 
-        Assert.True(option.m_LoadPopup.failPopup.activeSelf);
-        Assert.False(option.m_LoadPopup.workingPopup.activeSelf || option.m_LoadPopup.successPopup.activeSelf);
+        AssertOnlyStage(option.m_LoadPopup, option.m_LoadPopup.failPopup);
         Assert.Equal(77, GameManager.instance.m_DataManager.GetMyCoin);
         Assert.Empty(EngineHost.Errors);
     }
@@ -184,9 +191,14 @@
 
         MainTopBarPanel topBar = TopBar();
         topBar.m_AchieveButton.onClick.Invoke();
+        Assert.True(PlayGamesPlatform.HostAchievementsUIShown);
+        Assert.False(PlayGamesPlatform.HostLeaderboardUIShown);
+
+        // Clearing the achievements record shows whether the leaderboard button opens it too.
+        PlayGamesPlatform.HostAchievementsUIShown = false;
         topBar.m_LeaderboardButton.onClick.Invoke();
-        Assert.True(PlayGamesPlatform.HostAchievementsUIShown);
         Assert.True(PlayGamesPlatform.HostLeaderboardUIShown);
+        Assert.False(PlayGamesPlatform.HostAchievementsUIShown);
     }
 
     /// <summary>
@@ -211,7 +223,9 @@
         PlayGamesPlatform.HostSignInFails = false;
         topBar.m_AchieveButton.onClick.Invoke();
         GPGSManager.instance.UnlockAchievement_Distance(500);
+        Assert.True(Social.localUser.authenticated);
         Assert.True(PlayGamesPlatform.HostAchievementsUIShown);
+        Assert.False(PlayGamesPlatform.HostLeaderboardUIShown);
         Assert.Equal(new[] { GPGSIds.achievement_distance500 }, PlayGamesPlatform.HostUnlockedAchievements);
     }
 }
